On Android the back key always toggles the quit panel, whatever else is on screen. With the song list open, pressing back puts the quit dialog on top of it instead of leaving the list. The ads offer behaves the same way. Backing out of the song list also never brings the hidden banner back. Only picking a song does that.

Back should instead close whatever panel is currently on top: the quit panel, the ads offer, or the song list. It should offer the quit panel only from the start screen. Leaving the song list should restore the banner. The scene should also be able to wire a plain "back" button on the song list to the same behaviour.

Today `Update` watches for `KeyCode.Escape`, which is also what the Android back key sends. It plays `ClickS` and flips `CanQuit.enabled`, and nothing else. It never looks at `CanSong` or `CanADS`. `MoreSongClick` turns on `CanSong` and hides the banner, and the buy handlers turn on `CanADS` when Diamonds run short. Back does nothing sensible on either of those screens. It just stacks the quit dialog on top. The only ways out of the song list are the song buttons, which all write a `BaiChon` value, so a player who only wanted to look at the list has to pick something.

I want back to behave like a stack, closing the topmost panel.
- If `CanQuit` is open, close it, exactly as today, so a second press still dismisses the quit dialog.
- Otherwise, if `CanADS` is open, close it. That panel is opened from a buy button inside the song list, so it sits above the list.
- Otherwise, if `CanSong` is open, close it and show the banner again.
- Only when none of the three is open does back open `CanQuit`.

The click sound keeps playing on every press, as it does now.

Closing the song list has to mirror what the song buttons do: set `CanSong.enabled` to false and call `AdmobVNTIS._showBanner()`. Otherwise the banner that `MoreSongClick` hid would stay hidden for the rest of the session. I put those two steps in a small private helper. `Update` uses it without a second click sound, and a new public handler plays `ClickS` and then calls it, so a back button on the song canvas can be wired to it in the Inspector.

I deliberately do not reuse one of the `ButtonNCC` handlers for this. They all overwrite `BaiChon`, and backing out must leave the previous choice untouched. I also leave the twelve `ButtonNCC` handlers as they are. Rewriting them around the helper would touch many lines for no behavioural gain.

Two examples show the difference.
- Song list open, quit panel closed, back pressed. Today `CanQuit` becomes true while `CanSong` stays true and the banner stays hidden. With the new lines, `CanSong` becomes false, the banner is shown, and `CanQuit` stays false.
- `CanADS` open over the song list, back pressed. Today the quit panel opens on top of both. With the new lines, `CanADS` closes and the list stays open. A second press then closes the list and restores the banner.

Two cases do not change. With nothing open, back opens `CanQuit`. With `CanQuit` open, back closes it.

Edge cases:
- If the quit panel was opened through `QuitMeNu` while nothing else was showing, back still closes it first.
- If `CanADS` was somehow opened without the song list, back closes it and the next press offers the quit panel, which is reasonable.
- `Update` now reads `CanADS` and `CanSong` as well as `CanQuit`. All three are filled in `Start` like the existing fields, so the class's rule that `Start` runs before any input handling covers them.
- The banner is only re-shown when the song list is actually closed, never from the start screen, so the ad state is not disturbed there.

Some comments become false and need mending:
- The `Update` comment says Escape simply toggles the quit panel.
- The comment in `MoreSongClick` says only picking a song brings the banner back.
- The class header should mention that Escape backs out of the topmost panel.

The new handler gets a summary in the same style as the others, stating that `BaiChon` is left as it was.

A test should pin down several things:
- The priority order quit, then ads, then song list, then opening quit.
- The banner is shown exactly once when the song list closes through back.
- `BaiChon` is unchanged after backing out.
- Two presses from the ads offer over the list leave all three panels closed.

@@ -4,7 +4,8 @@
  * button image and the sounds. The public handlers then toggle canvases, spend or award Diamonds,
  * and store the chosen song and EasyMode value. They also load the Play1 or Play2 scene, or sign
  * in and report the four HighScorePlay values. Most handlers use references filled by Start, so
- * Start must have run before any UI event reaches them.
+ * Start must have run before any UI event reaches them. The Escape key backs out of the topmost
+ * open panel and offers the quit panel only when none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -339,13 +340,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape toggles the quit panel, so a second press closes it again.
+		// Escape closes the topmost open panel: the quit panel first, then the ads offer, then the
+		// song list. Only when none of them is open does it bring up the quit panel, so a second
+		// press still closes that panel again.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{ 
 			ClickS.Play ();
 	
-			if (! CanQuit.enabled) { CanQuit.enabled = true; }
-			else  { CanQuit.enabled = false; }
+			if (CanQuit.enabled) { CanQuit.enabled = false; }
+			else if (CanADS.enabled) { CanADS.enabled = false; }
+			else if (CanSong.enabled) { CloseSongList (); }
+			else  { CanQuit.enabled = true; }
 		}
 
 
@@ -399,7 +404,8 @@
 
 		CanSong.enabled = true;
 
-		// The banner is hidden while the song list is open; picking a song shows it again.
+		// The banner is hidden while the song list is open; picking a song or backing out of the
+		// list shows it again.
 		AdmobVNTIS._hideBanner();
 
 		// The range 2 to 9 matches Buy2 to Buy9, and Buy1 is never checked. For each owned song,
@@ -420,6 +426,24 @@
 	}
 
 
+	/// <summary>
+	/// Closes the song list without picking a song, so BaiChon keeps its previous value, and shows
+	/// the banner again as the song buttons do. Escape does the same while the list is on top.
+	/// </summary>
+	public void SongBackCL ()
+	{
+		ClickS.Play ();
+
+		CloseSongList ();
+	}
+
+	void CloseSongList ()
+	{
+		CanSong.enabled = false;
+		AdmobVNTIS._showBanner();
+	}
+
+
 	public void ResumeClick()
 	{
 		ClickS.Play ();
